Once a model name has been looked up, its result stays cached for good. A model whose .mdl file was missing or stale on first request stays null, or stays stale, even after the library is rebuilt. Callers need a way to make one model be read from disk again.

Lookup checks library_hashtable with ContainsKey and returns whatever it holds. Only when the name is absent does it call ModelInfo.Load, and it stores the result, null included. Nothing ever takes an entry out again. If a name is requested before its .mdl exists, or the file is rewritten by CreateLibrary later, the cache goes on serving the old answer until the program restarts. The comment in Lookup already admits that a failed load is never retried.

The fix is a public static Reload(name). It drops that name from Library.library_hashtable and then hands off to Lookup, which loads the file and caches the fresh result. I considered having CreateLibrary overwrite cache entries for every model it saves. That would change what Lookup returns after a rebuild for callers that never asked for it, and tests may well rely on a cached null for "gear12". It would also touch the hashtable of whichever instance runs CreateLibrary, which need not be Library. An explicit per-name call leaves today's behaviour alone and lets the caller decide when to refresh. Delegating to Lookup keeps one loading path, so the file path and the null caching stay identical.

Hashtable.Remove is a no-op for a missing key, but I guard it with ContainsKey anyway to match the file's style. Reload on a name that was never requested therefore behaves exactly like Lookup. If the file is still missing, Reload returns null and caches null again, just as Lookup does. Like Lookup, it needs Init to have run first. The header comment says Lookup keeps its result, so it should also say that Reload is the way to refresh it.

Here is an example. A first Lookup("gear12") with no gear12.mdl gives null. CreateLibrary then writes gear12.mdl. Today a second Lookup("gear12") still gives null. With the new method, Reload("gear12") returns the loaded ModelInfo, and every later Lookup("gear12") returns that same object. A test should pin exactly this sequence, and also check that Reload for an absent file returns null.

@@ -2,7 +2,8 @@
  * Converts imported .blend model assets into binary .mdl files and serves ModelInfo objects by
  * name with a cache. CreateLibrary scans Resources/ImportModels, picks each model's texture and
  * meshes, and saves the models that have geometry to Resources/Models. Lookup loads an .mdl on
- * first request and keeps the result. Init must run before Lookup because it creates the cache.
+ * first request and keeps the result; Reload discards a kept result and reads the .mdl again.
+ * Init must run before Lookup or Reload because it creates the cache.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,4 +123,14 @@
 		Library.library_hashtable.Add(name, model);
 		return model;
 	}
+	
+	public static ModelInfo Reload(string name)
+	{
+		// Forgets whatever Lookup cached for the name, including a null from a failed load, and
+		// reads the .mdl again, so a model converted or rewritten after its first Lookup is seen.
+		if(Library.library_hashtable.ContainsKey(name)) {
+			Library.library_hashtable.Remove(name);
+		}
+		return Lookup(name);
+	}
 }
